The intimation types carry an admission date and a discharge date, but none can say how long the patient stayed. Every screen or report that wants that figure must work it out alone, and can easily disagree over time of day, missing dates or reversed dates.

Please let the dashboard, review, search and raw claim record types each report the stay in whole calendar days by one shared rule. A patient still admitted should be countable up to a date the caller gives. Raw records hold dates as text, so the caller states their format. Where no sensible length exists, the answer should be empty, not zero.

The dashboard, review and search types each hold DateOfAdmission and DateOfDischarge as DateTime? members, and the raw record holds DT_OF_ADMISSION and DT_OF_DISCHARGE as strings. Those members only store values. The header comment says so outright: the only behaviour is the RemarkHistory getter. A caller who wants to know how long someone was in hospital gets two dates and has to do the rest.

The rest is small but easy to get subtly wrong. The obvious expression is to subtract the two dates and take Days from the resulting TimeSpan, and that counts completed 24-hour periods rather than calendar days. Two callers who differ only in whether they strip the time of day first report different stays for the same patient. I want one rule, kept beside the types that own the dates.

The rule I settle on is the difference between the calendar dates, ignoring time of day. Take an admission at 2024-03-10 22:00 and a discharge at 2024-03-12 09:00. Today the type returns just those two values; a plain subtraction by the caller gives 35 hours, so Days is 1. With the new method the answer is 2, the number of nights spent. Admission and discharge on the same date give 0, which is a real answer for day care and must stay distinct from "unknown".

That distinction is why the result is int? and not int. Without an admission date there is nothing to count from, so the answer is null. If the discharge falls on an earlier date than the admission, the data is wrong and a negative length would only spoil totals further along, so that is null too. I prefer null to throwing here, because one badly entered row should not stop a whole list from being shown.

A patient who is still admitted is the interesting case. With no discharge date, I could silently count up to today, but that hides a clock read inside a data holder and makes the answer depend on when it is asked. Instead the caller may pass an asOf date. For an admission on 2024-03-10 with no discharge, passing 2024-03-15 gives 5, and passing nothing gives null. A recorded discharge always wins over asOf, so a report can pass one date for every row without changing the finished stays.

The count lives in one internal static helper, and each type gets a thin method that hands over its own dates. Writing the arithmetic out in all of them would bring back the drift I am trying to remove. A common base class or interface would also share it, but these are separate flat classes, and giving them a shared parent for one figure is a larger change to their shape than the need justifies.

I make it a method rather than a read-only property on purpose. These types are probably serialized to JSON or filled by member name somewhere, and an extra public property could turn up in a payload or in a mapping. A method normally takes no part in either, and it can also accept the asOf date, which a property cannot. The existing properties keep their names, types and order, so code that only reads or sets them, or creates a dashboard object with its parameterless constructor as the controller does, is unaffected.

The raw record needs one more step, since its dates are text. Nothing in these lines says what format the text uses, and guessing would be worse than not offering the figure. With "10/03/2024" and "12/03/2024", reading day first gives 2 days, while reading month first gives 3 October to 3 December, which is 61. Both parse cleanly, so a wrong guess would never show itself. The caller therefore has to state the format, and parsing is exact and uses the invariant culture so that the server's regional settings play no part.

Blank text and unreadable text must not be treated alike. A blank DT_OF_DISCHARGE means no discharge is recorded, so the stay is open and asOf may apply. A discharge of "soon" is something different: there is a value and we cannot read it. If that were folded into null, the stay would look open and asOf would yield a confident wrong number. So the text reader returns false for unreadable text and true with a null date for blank text, and the raw method gives null as soon as either date cannot be read.

I considered offering general typed getters for every text field on the raw record, EST_AMT included. That is a wider question, with its own decisions about separators and missing amounts, and the length of stay does not need it. The class comment currently says that turning DT_OF_ADMISSION into a DateTime is left to other code. That stops being true for the two stay dates, so the comment has to be narrowed to say that every other conversion remains elsewhere.

The header comment needs the same care, because it claims a single piece of behaviour. I reword it to describe both the remark history getter and the length of stay, and keep its statement that moving values between these types is the job of other code. The parsing also calls for the System.Globalization import next to the two that are there already.

One limit I accept is an admission of DateTime.MinValue. The members here are nullable, so a missing date should arrive as null, and I do not add a second notion of missing. If some filler does write the minimum value into DateOfAdmission, the count comes out absurdly large, which at least is noticeable. Whether any filler does that still has to be checked in the data access code.

Tests should pin down the calendar rule with the 22:00 to 09:00 example giving 2, a same-day stay giving 0, and a reversed pair giving null. They should cover a missing admission, an open stay with and without asOf, an asOf earlier than the admission giving null, and a discharge date winning over a later asOf. Running the same dates through the dashboard, review and search types guards against one of them being wired to the wrong member, such as DateOfIntimation, which sits right beside the other two.

For the raw record I would check "10/03/2024" to "12/03/2024" with "dd/MM/yyyy" giving 2, surrounding spaces being tolerated, and whitespace-only discharge text behaving as an open stay. The most important case is an unreadable discharge together with an asOf date, which must give null rather than a number. A format that does not fit the text should also end in null without an exception.

@@ -3,13 +3,15 @@
  * intimation row with employee, status, organisation filter and admission fields.
  * HospitalzationAssignDoctor and HospitalzationSearch hold doctor-assignment and search rows.
  * HospitalRecordRaw, with MediclaimApiResponse around it, holds all-text records plus a success
- * flag, message and trace id. The only behaviour is the RemarkHistory getter on
- * HospitalizationReview, which rebuilds a remark list from the RemarkHistoryJSON string on each
- * read; apart from MediclaimApiResponse wrapping HospitalRecordRaw, moving values between these
- * types is up to other code.
+ * flag, message and trace id. The RemarkHistory getter on HospitalizationReview rebuilds a remark
+ * list from the RemarkHistoryJSON string on each read, and GetLengthOfStayDays on the dashboard,
+ * review, search and raw record shapes counts the calendar days from admission to discharge.
+ * There is no other behaviour; apart from MediclaimApiResponse wrapping HospitalRecordRaw, moving
+ * values between these types is up to other code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LordeFen.Core.Business.Support.ClaimIntimationBE
 {
@@ -149,6 +151,14 @@
         public DateTime? DateOfAdmission { get; set; }
         public DateTime? DateOfIntimation { get; set; }
         public DateTime? DateOfDischarge { get; set; }
+        /// <summary>
+        /// Calendar days from DateOfAdmission to DateOfDischarge, or to asOf while no discharge is
+        /// recorded. Null when the dates give no length; LengthOfStay.CountDays holds the rule.
+        /// </summary>
+        public int? GetLengthOfStayDays(DateTime? asOf = null)
+        {
+            return LengthOfStay.CountDays(DateOfAdmission, DateOfDischarge, asOf);
+        }
         /// <summary>
         /// Remark and Remarks are two independent members; setting one leaves the other unchanged.
         /// </summary>
@@ -297,6 +307,14 @@
         public DateTime? DateOfAdmission { get; set; }
         public DateTime? DateOfIntimation { get; set; }
         public DateTime? DateOfDischarge { get; set; }
+        /// <summary>
+        /// Calendar days from DateOfAdmission to DateOfDischarge, or to asOf while no discharge is
+        /// recorded. Null when the dates give no length; LengthOfStay.CountDays holds the rule.
+        /// </summary>
+        public int? GetLengthOfStayDays(DateTime? asOf = null)
+        {
+            return LengthOfStay.CountDays(DateOfAdmission, DateOfDischarge, asOf);
+        }
         public string Remark { get; set; }
         public string Remarks { get; set; }
         public string UserName { get; set; }
@@ -468,6 +486,14 @@
         public DateTime? DateOfIntimation { get; set; }
         public DateTime? DateOfAdmission { get; set; }
         public DateTime? DateOfDischarge { get; set; }
+        /// <summary>
+        /// Calendar days from DateOfAdmission to DateOfDischarge, or to asOf while no discharge is
+        /// recorded. Null when the dates give no length; LengthOfStay.CountDays holds the rule.
+        /// </summary>
+        public int? GetLengthOfStayDays(DateTime? asOf = null)
+        {
+            return LengthOfStay.CountDays(DateOfAdmission, DateOfDischarge, asOf);
+        }
         public string IntimationNumber { get; set; }
         public string ClaimType { get; set; }
         public string NetworkCity { get; set; }
@@ -541,9 +567,57 @@
 
     }
     /// <summary>
+    /// The one rule for the length of a hospital stay, shared by the intimation shapes in this file.
+    /// </summary>
+    internal static class LengthOfStay
+    {
+        /// <summary>
+        /// Counts calendar days and ignores the time of day, so a same-day stay is 0. A recorded
+        /// discharge wins over asOf. Null when there is no admission, no end date, or an end date
+        /// before the admission.
+        /// </summary>
+        internal static int? CountDays(DateTime? admission, DateTime? discharge, DateTime? asOf)
+        {
+            DateTime? end = discharge ?? asOf;
+            if (!admission.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            int days = (end.Value.Date - admission.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Blank text is a missing date: true, with date null. Text that does not match dateFormat
+        /// returns false, so that it is not mistaken for a missing date.
+        /// </summary>
+        internal static bool TryReadDate(string text, string dateFormat, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+    }
+    /// <summary>
     /// One record in which every business field is a string named in upper snake case, dates and
-    /// amount included. Turning DT_OF_ADMISSION or EST_AMT into a DateTime or decimal, such as
-    /// "1500.75" to 1500.75m, is left to other code and can fail on text that does not parse.
+    /// amount included. GetLengthOfStayDays reads the two stay dates in a format its caller names;
+    /// any other conversion, such as EST_AMT "1500.75" to 1500.75m, is left to other code and can
+    /// fail on text that does not parse.
     /// </summary>
     public class HospitalRecordRaw
     {
@@ -561,6 +635,22 @@
         public string TREATING_DOCTOR { get; set; }
         public string DT_OF_ADMISSION { get; set; }
         public string DT_OF_DISCHARGE { get; set; }
+        /// <summary>
+        /// Calendar days from DT_OF_ADMISSION to DT_OF_DISCHARGE, both read exactly in dateFormat,
+        /// for example "dd/MM/yyyy". A blank discharge counts up to asOf; a date that is present
+        /// but does not match the format gives null, even when asOf is passed.
+        /// </summary>
+        public int? GetLengthOfStayDays(string dateFormat, DateTime? asOf = null)
+        {
+            DateTime? admission;
+            DateTime? discharge;
+            if (!LengthOfStay.TryReadDate(DT_OF_ADMISSION, dateFormat, out admission)
+                || !LengthOfStay.TryReadDate(DT_OF_DISCHARGE, dateFormat, out discharge))
+            {
+                return null;
+            }
+            return LengthOfStay.CountDays(admission, discharge, asOf);
+        }
         public string STATUS_OF_INTIMATION { get; set; }
         public string TYPE_OF_INTIMATION { get; set; }
         public string FIR_NO { get; set; }
